With a mouse, holding the left button on the map and dragging does nothing. The press already records where the box should start, and releasing the button already adds any "caught" units to the selection. But the box is never drawn, and no units are ever caught, so PC players cannot box-select the way touch players can with two fingers.

Left-dragging over the map should draw the selection box from the press point to the cursor. On release, the player's live mobile units inside it should be added to the selection. A plain click must keep behaving as it does now.

In `PcControls`, a left press over the map raycasts into the scene. When the ray hits something it stores `dragRect.x` and `dragRect.y` from the hit point. A later block runs whenever the left button is neither held nor just pressed. That block parks the four `selectionBox` lines at z = 4, adds every unit in `unitsDragHit` to the selection, and clears the list. The start and end of a drag selection are both present, but the middle is missing. Nothing in the mouse path ever sets `dragRect.width` or `dragRect.height`, draws the box or fills `unitsDragHit`. So on PC the release loop always walks an empty list and dragging is inert. Only the two-touch branch of the mobile controls ever builds a box.

To fix it, I extend the width and height of `dragRect` each frame while the left button is held, draw the edges, and collect the units. The existing release block then commits them unchanged.

I need to know that the drag began with a press over the map. `isDragging` checks `isMouseOverMap()` against the current cursor position, not the press position, and `dragStartPoint` may be stale. Without a flag, a press on the production GUI followed by a move onto the map would span a box from some old point. I add a private `isBoxSelecting` flag. The left-press branch sets it when its raycast hits, together with `dragStartPoint = hit.point`, and resets the rect's width and height to 0. The release block clears it.

The per-frame update goes right after the release block. It runs only when `isBoxSelecting` is set and the left button is held. It raycasts with the same 10-unit ray and uses `isDragging(hit.point)` as the gate. That helper already means "button held, over the map, more than 0.5 world units from the press point". Reusing it keeps a plain click, or a slightly jittery one, from turning into a tiny box that adds stray units after a single or double click selection. On the press frame, `isDragging` sees a distance of 0 and does nothing. On the release frame, the button is up, so the update is skipped and the release block commits whatever was caught.

The mobile branch already has inline code for the edges and the unit loop. I write the PC equivalents as two small private helpers rather than copying those lines again. `drawSelectionBox` draws the four edges at z = 3 between two points, so the release block's z = 4 reset still hides them. `collectUnitsInSelection` refills `unitsDragHit` with the player's live `MobileUnit`s that pass `IsWithinSelection`. I leave the mobile code as it is, so touch behaviour cannot shift. Folding it onto the helpers can come later.

For an example, take a press whose ray hits (1, 1) and a drag to a hit at (3, 2.5). Today `dragRect` ends at x = 1, y = 1 with width 0, `unitsDragHit` stays empty, and release changes nothing. With the fix, the distance is 2.5, which exceeds 0.5. The rect becomes x = 1, y = 1, width 2, height 1.5, and an own live unit at (2, 2) is caught and added on release. A move to (1.3, 1.2) instead is about 0.36 from the press point. No box appears and the click's own selection stands.

There are a few edge cases. Dragging up-left gives a negative width or height. `IsWithinSelection` calls `Contains` with allowInverse, so that works. If the cursor drifts over the GUI, `isDragging` fails, and the box and caught list freeze at their last state until release. A press that starts on an own unit selects it as today, and a following drag adds the boxed units to it. The box always adds, so holding Alt while dragging does not remove units. That matches the release block's existing "added without clearing" behaviour. A press on empty map still calls `UnselectAll` first, so a drag from the map replaces the selection.

A test should press at one world point, hold, and move more than 0.5 away. It should check that the units inside the rectangle end up selected after release, and that dead or foreign units do not. A second case should move less than 0.5 and confirm the selection equals what the click alone gives.

@@ -107,6 +107,8 @@
 
     bool hasSelectedPosition = false;
     bool hasStartedDragging = false;
+    // True from a left press over the map until the left button is released (mouse controls).
+    bool isBoxSelecting = false;
 
     //Unselect the unit, use raycasts to see if a unit has been clicked. The click system detects double and single clicks
     void newMovementSystem()
@@ -346,8 +348,14 @@
             // Ray length is 10 units, matching the touch controls.
             if (Physics.Raycast(ray, out hit, 10f))
             {
+                // The press point is the fixed corner of a selection box if the button is held and
+                // moved.
+                dragStartPoint = hit.point;
+                isBoxSelecting = true;
                 dragRect.x = hit.point.x;
                 dragRect.y = hit.point.y;
+                dragRect.width = 0;
+                dragRect.height = 0;
 
                 Transform transform = hit.collider.transform;
                 MobileUnit unit = transform.GetComponent<MobileUnit>();
@@ -434,6 +442,23 @@
                 UnitSelector.AddSelected(unit);
             }
             unitsDragHit.Clear();
+            isBoxSelecting = false;
+        }
+
+        // Holding the left button and moving away from the press point spans a selection box; the
+        // units it catches are added when the button is released.
+        if (isBoxSelecting && Input.GetMouseButton(0))
+        {
+            RaycastHit hit = new RaycastHit();
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+            if (Physics.Raycast(ray, out hit, 10f) && isDragging(hit.point))
+            {
+                dragRect.width = hit.point.x - dragRect.x;
+                dragRect.height = hit.point.y - dragRect.y;
+                drawSelectionBox(dragStartPoint, hit.point);
+                collectUnitsInSelection();
+            }
         }
 
         // Pressing the right button starts a new trail; holding it adds a point each frame the
@@ -475,6 +500,37 @@
         return dragRect.Contains(vec, true);
     }
 
+    /// <summary>
+    /// Draws the four box edges at z = 3 between two corner points; only x and y of the points are
+    /// used.
+    /// </summary>
+    private void drawSelectionBox(Vector3 a, Vector3 b)
+    {
+        selectionBox[0].SetPosition(0, new Vector3(a.x, a.y, 3));
+        selectionBox[0].SetPosition(1, new Vector3(b.x, a.y, 3));
+        selectionBox[1].SetPosition(0, new Vector3(b.x, a.y, 3));
+        selectionBox[1].SetPosition(1, new Vector3(b.x, b.y, 3));
+        selectionBox[2].SetPosition(0, new Vector3(b.x, b.y, 3));
+        selectionBox[2].SetPosition(1, new Vector3(a.x, b.y, 3));
+        selectionBox[3].SetPosition(0, new Vector3(a.x, b.y, 3));
+        selectionBox[3].SetPosition(1, new Vector3(a.x, a.y, 3));
+    }
+
+    /// <summary>
+    /// Refills the caught units with the controlling player's live mobile units inside dragRect.
+    /// </summary>
+    private void collectUnitsInSelection()
+    {
+        unitsDragHit.Clear();
+        foreach (IUnit u in controllingPlayer.production.units)
+        {
+            if (u is MobileUnit && u.isAlive() && IsWithinSelection(u as MobileUnit))
+            {
+                unitsDragHit.Add((MobileUnit)u);
+            }
+        }
+    }
+
     private bool isMouseOverMap()
     {
         // The production panel covers the bottom of the screen; clicks at or below its height
